Text set in a legacy Vietnamese font stays garbled as soon as it contains one curly quote, long dash, ellipsis or similar typographic sign, because the whole string is then taken for Unicode. Such strings should convert like any other, with those signs kept as they are.

`ToUnicode` decides whether a string is already Unicode by looking for any character above 255, and the first one it meets ends the call with the text unconverted. That holds for real Vietnamese letters such as ầ, but curly quotes, en and em dashes, the bullet and the ellipsis also lie above 255. They say nothing about the encoding, since Windows-1252 text carries them too, and legacy strings probably pick them up through that code page.

With `VnEnc.Vni`, "Caàu – A1" comes back unchanged today because the dash triggers the early return, although "Caàu" alone becomes "Cầu". With the new check the dash is skipped, à sets `high`, and the result is "Cầu – A1". With `VnEnc.Tcvn3Upper`, "“CÇu”" is only upper-cased to "“CÇU”" today; it becomes "“CẦU”".

I prefer a short list of neutral signs to raising the 255 limit or exempting a whole Unicode block. Letters such as ơ or ế must still stop the conversion, and a list keeps the decision readable. A small predicate beside `IsVowel`, written the same way, fits. I leave out the letters Windows-1252 also places above 255, such as Š and Œ, because they are weaker evidence of legacy text. Guillemets « and » stay out too: they are below 256 and may be letter codes in a legacy font. The signs themselves should pass through both converters, as neither has a reason to map them.

There is one cost. Unicode text whose only accents are Latin-1 letters used to be shielded by a curly quote: "“Hoà”" under VNI now becomes "“Hồ”", just as "Hoà" without quotes already does. A test should pin the two examples above, a string with a dash and a real ế that stays unconverted, and ASCII with curly quotes, which still returns as it is, or upper-cased for `Tcvn3Upper`.

@@ -65,9 +65,16 @@
     public static string ToUnicode(string s, VnEnc enc)
     {
         if (string.IsNullOrEmpty(s) || enc == VnEnc.None) return s;
-        // Any character above 255 means the text is already Unicode, so it comes back unconverted.
-        // Plain ASCII is treated the same way by the next line.
-        bool high = false; foreach (char c in s) { if (c > 255) return enc == VnEnc.Tcvn3Upper ? s.ToUpperInvariant() : s; if (c > 127) high = true; }
+        // A character above 255 means the text is already Unicode, so it comes back unconverted.
+        // Typographic punctuation is the exception: it also occurs in legacy text and proves nothing.
+        // Text with no legacy code left to convert is returned the same way after the loop.
+        bool high = false;
+        foreach (char c in s)
+        {
+            if (IsNeutralPunct(c)) continue;
+            if (c > 255) return enc == VnEnc.Tcvn3Upper ? s.ToUpperInvariant() : s;
+            if (c > 127) high = true;
+        }
         if (!high) return enc == VnEnc.Tcvn3Upper ? s.ToUpperInvariant() : s;
         string r = enc == VnEnc.Vni ? FromVni(s) : FromTcvn3(s);
         return enc == VnEnc.Tcvn3Upper ? r.ToUpperInvariant() : r;
@@ -105,6 +112,12 @@
     /// </summary>
     static bool IsVowel(char c) => "aeiouyAEIOUYơƠưƯ".IndexOf(c) >= 0;
 
+    /// <summary>
+    /// Windows-1252 signs that lie above 255 in Unicode: dashes, curly quotes, bullet, ellipsis
+    /// and the like. They appear in legacy and Unicode text alike.
+    /// </summary>
+    static bool IsNeutralPunct(char c) => "–—‘’‚“”„‹›•…‰™€".IndexOf(c) >= 0;
+
     // A vowel followed by a VNI mark cell composes into one precomposed Unicode letter.
     static string FromVni(string s)
     {
